The rune panel's level cap of 50 is written out eight separate times: four times as the "/50" suffix on the level labels, and four times in the `< 50` checks that decide whether a point can be spent. The spend condition is also copied into every increase method. If the cap changes, or one copy drifts, the label and the real limit can disagree without anyone noticing. The cap should be stated once, and the labels, the limit and the "can this rune still be raised" rule should all follow from it. Behaviour and label text must stay exactly as they are.

Right now every frame, `Update` builds each of the four labels by concatenating a rune level with the literal "/50". Each of the four increase methods then opens with the same shape of condition: the rune's level is `< 50` and `PlayerStats.instance.skillPoints > 0`. Only the level field changes between them. So the number 50 appears in eight places, and the full condition appears in four. Nothing ties the number shown to the player to the number that actually stops spending.

That is the awkward idiom. A magic number is repeated across display and logic, and a compound guard is copy-pasted. The fix is to name the cap once as a private constant, `MaxRuneLevel`. The labels become interpolated strings that use it. The guard becomes a small private predicate, `CanRaise(int level)`, which checks `level < MaxRuneLevel && PlayerStats.instance.skillPoints > 0`. Each increase method then reads as "if this rune can be raised, raise it, spend a point, save." The only thing that differs between the methods is the one that matters: which field they touch.

The code suggests a heavier option. I could collapse the four increase methods into one helper that takes the level by `ref`, or that grabs `PlayerStats.instance.runeStats` into a local and mutates it. I'm avoiding both. I don't know whether `runeStats` is a class or a struct, or whether its levels are fields or properties. A `ref` to a property doesn't compile, and a local copy of a struct would silently drop the increment. Keeping `PlayerStats.instance.runeStats.X++` exactly as written avoids both risks. The four public method names also stay, because UI buttons are probably wired to them by name in the scene. Passing the level by value into a `bool` predicate is safe whatever `runeStats` is. The levels are incremented, compared to 50 and printed as "n/50", so they are almost certainly `int`, which the predicate's parameter assumes.

Switching the labels from concatenation to interpolation changes nothing visible. Both call the level's ordinary string conversion, and the constant is rendered as "50". A level of 12 produces "12/50" today, and with `$"{...}/{MaxRuneLevel}"` it still produces "12/50". The array indices 0 through 3 keep their BE, OE, key, chest order. Callers still need `runeLevelTexts` to have at least four entries, as the test host provides with four parts.

The boundary behaviour is preserved by reading the comparison exactly. `CanRaise` uses strict `<`, the same as the current `< 50`. At level 49 with one skill point, `CanRaise(49)` is true: the level goes to 50, points drop to 0, and `SaveGameLoot.instance.SaveGame()` runs. A second press gives `CanRaise(50)`, which is false, so nothing changes and nothing is saved. That matches the existing comment, which stays accurate. At level 10 with zero points, the old and new conditions are both false, because the points check is unchanged. The evaluation order also stays the same: the level is checked first, then points. Neither check has side effects, so even that detail doesn't matter.

Beyond the four condition lines and the label block, nothing else needs touching. The header comment still says the levels are capped at 50, and that remains true because the constant is 50. I'm adding one short comment on the constant and one on the predicate, so a reader knows the cap lives there. No stored format changes: the save still writes the same level fields and skill points, and the cap itself is never persisted.

For tests, the useful things to pin down are the boundary and the label text. One test sets a rune to 49 with one point, calls its increase method, and expects 50 and 0 points. A second call should change neither value. Another test calls the increase with zero points at a low level and expects no change. After `Update`, each label should read the level followed by "/50". Running that last check for all four runes guards against an index mix-up.

@@ -12,20 +12,30 @@
 public class BluePanelIncrease : MonoBehaviour
 {
     public TextMeshProUGUI[] runeLevelTexts;
+
+    // Highest level any of the four per-second runes can reach.
+    private const int MaxRuneLevel = 50;
+
     // Update is called once per frame
     void Update()
     {
-        runeLevelTexts[0].text = PlayerStats.instance.runeStats.BEPerSecondLevel + "/50";
-        runeLevelTexts[1].text = PlayerStats.instance.runeStats.OEPerSecondLevel + "/50";
-        runeLevelTexts[2].text = PlayerStats.instance.runeStats.keyPerSecondLevel + "/50";
-        runeLevelTexts[3].text = PlayerStats.instance.runeStats.chestPerSecondLevel + "/50";
+        runeLevelTexts[0].text = $"{PlayerStats.instance.runeStats.BEPerSecondLevel}/{MaxRuneLevel}";
+        runeLevelTexts[1].text = $"{PlayerStats.instance.runeStats.OEPerSecondLevel}/{MaxRuneLevel}";
+        runeLevelTexts[2].text = $"{PlayerStats.instance.runeStats.keyPerSecondLevel}/{MaxRuneLevel}";
+        runeLevelTexts[3].text = $"{PlayerStats.instance.runeStats.chestPerSecondLevel}/{MaxRuneLevel}";
+    }
+
+    // True when a rune at this level is below the cap and a skill point is left to spend.
+    private bool CanRaise(int level)
+    {
+        return level < MaxRuneLevel && PlayerStats.instance.skillPoints > 0;
     }
 
     public void IncreaseBEPerSecond()
     {
         // For example, at level 49 with 1 point the level becomes 50 and points become 0. After
         // that, further presses change nothing and do not save.
-        if (PlayerStats.instance.runeStats.BEPerSecondLevel < 50 && PlayerStats.instance.skillPoints > 0)
+        if (CanRaise(PlayerStats.instance.runeStats.BEPerSecondLevel))
         {
             PlayerStats.instance.runeStats.BEPerSecondLevel++;
             PlayerStats.instance.skillPoints -= 1;
@@ -35,7 +45,7 @@
 
     public void IncreaseOEPerSecond()
     {
-        if (PlayerStats.instance.runeStats.OEPerSecondLevel < 50 && PlayerStats.instance.skillPoints > 0)
+        if (CanRaise(PlayerStats.instance.runeStats.OEPerSecondLevel))
         {
             PlayerStats.instance.runeStats.OEPerSecondLevel++;
             PlayerStats.instance.skillPoints -= 1;
@@ -45,7 +55,7 @@
 
     public void IncreaseKeyPerSecondLevel()
     {
-        if (PlayerStats.instance.runeStats.keyPerSecondLevel < 50 && PlayerStats.instance.skillPoints > 0)
+        if (CanRaise(PlayerStats.instance.runeStats.keyPerSecondLevel))
         {
             PlayerStats.instance.runeStats.keyPerSecondLevel++;
             PlayerStats.instance.skillPoints -= 1;
@@ -55,7 +65,7 @@
 
     public void IncreaseChestPerSecondLevel()
     {
-        if (PlayerStats.instance.runeStats.chestPerSecondLevel < 50 && PlayerStats.instance.skillPoints > 0)
+        if (CanRaise(PlayerStats.instance.runeStats.chestPerSecondLevel))
         {
             PlayerStats.instance.runeStats.chestPerSecondLevel++;
             PlayerStats.instance.skillPoints -= 1;
